Metric and resource names are recognised regardless of casing when we check whether they exist, but that recognition never reaches the data. If analytics has nothing for "disk1" and the resource is listed as "Disk1", the caller gets empty data or the analytics error, although the resource was found. Metric names behave the same way.

In that situation, a request that differs from the listed metric or resource name only in casing should get whatever the listed name gives, including its analytics error. Where two listed names differ only in casing, the exact spelling should win. Group names are out of scope.

The fallback code already does half of the job. When analytics gives nothing usable, it looks the metric up in the group's list with OrdinalIgnoreCase, and it looks the resource up in the reloaded list in the same way. Both lookups produce an object carrying the listed name, yet that name is never used. The metric is only checked for existence and type, the resource only for existence, and then the first analytics answer is returned or its error rethrown.

So the need is to use what the lookup finds. Take a resource listed as "Disk1" and a request for "disk1" that analytics answers successfully with no values. Under the present lines the resource is found, the call did not fail, and the empty data goes back to the caller. Under the new lines the names differ ordinally, so analytics is asked again for "Disk1" and that answer is returned. Whether analytics tells casing apart is something I infer rather than know, but if it does not, the second question simply gives the same answer.

The metric name needs the same treatment, and it matters in two places. With a Resource metric listed as "CPU" and a request for "cpu", an empty resource list comes back today as an empty list; the new lines ask once more with "CPU" and return those resources. For resource data it is not enough to obtain the list this way, because the data query also has to use "CPU". If only the list were repaired, the data request would find its resource and then still be answered under the wrong metric spelling.

That is why the private GetAllResourcesAsync returns the metric name along with the resources. I could instead look the metric up separately in GetResourceDataAsync, but that would mean another trip to the metric service and another place that can throw. A tuple keeps the knowledge where it is discovered, and the public method unwraps it and still returns just the list. The service is registered as IResourceService in two container setups, and those registrations need nothing new because the public signatures stay put.

Normalising names up front, before the first analytics call, is the other obvious route. It would put a metric lookup in front of every request, including those that already work. Asking again only inside the fallback leaves a successful first answer alone and costs at most one extra query of each kind, and only when the casing really differs.

The existing matching has a trap once its result drives a query. FirstOrDefault with OrdinalIgnoreCase takes whichever entry comes first. If "disk1" and "Disk1" are both listed in that order and the caller asks for "Disk1", it picks "disk1". Today that is harmless for resources, since only existence is checked, but a repeated query would then return another resource's data. I therefore try an exact match first and fall back to the case-insensitive one. For metrics this also means the type check looks at the exactly named metric when there is one, so a same-named metric of another type no longer triggers NotSupportedException for it.

Failures need a decision too. The second answer replaces the first entirely, and the existing Succeeded check runs after it. If the first call fails for "cpu" and the second succeeds for "CPU", the caller gets the result. If the first is empty and the second fails, the caller sees that error, which is what asking for "CPU" would probably have produced. Quietly returning the earlier empty answer would hide a real failure.

Tests should pin down a resource differing in casing, a metric differing in casing for both public methods, and both differing at once, checking the names passed to analytics in the second call. They should also cover two listed names that differ only in casing, a failing second call, and an exactly spelled resource with no values, which must still return empty data without a second data query. Group names are passed on as requested, since the metric service probably decides how those match.

@@ -95,14 +95,17 @@
 
             var interval = _intervalValidator.GetAndValidateInterval(constraints);
 
-            return await GetAllResourcesAsync(system, constraints.GroupName, constraints.MetricName, interval);
+            var resources = await GetAllResourcesAsync(system, constraints.GroupName, constraints.MetricName, interval);
+
+            return resources.Items;
         }
 
         /// <summary>
         /// Shared by both public methods; it takes a resolved system and interval, so neither is
-        /// checked again.
-        /// </summary>
-        private async Task<IList<Shared.Models.Resource>> GetAllResourcesAsync(ISystem system, string groupName, string metricName, IInterval interval)
+        /// checked again. The returned MetricName is the name analytics was last asked by: the
+        /// requested one, or the listed one when the fallback found it under another casing.
+        /// </summary>
+        private async Task<(IList<Shared.Models.Resource> Items, string MetricName)> GetAllResourcesAsync(ISystem system, string groupName, string metricName, IInterval interval)
         {
             var result = await _analyticService.GetResourcesForSystemGroupAndMetricAsync(system.Name, groupName, metricName, interval);
             // On failure or an empty list, the metric service is asked for the group's metrics by
@@ -114,9 +117,10 @@
                 // Detect if this is because the metric is not a resource metric
                 _logger.LogDebug($"Failed to get resources for system '{system.Id}', group '{groupName}', and metric '{metricName}' from Automated Analytics.");
                 var metrics = await _metricService.GetAllForMetricGroupAsync(system.Id, groupName);
-                // Matched with OrdinalIgnoreCase, so 'cpu' finds a metric named 'CPU', unlike the
-                // ordinal matching inside MetricService.
-                var metric = metrics.FirstOrDefault(x => string.Equals(x.Name, metricName, StringComparison.OrdinalIgnoreCase));
+                // An exact match wins; otherwise matched with OrdinalIgnoreCase, so 'cpu' finds a
+                // metric named 'CPU', unlike the ordinal matching inside MetricService.
+                var metric = metrics.FirstOrDefault(x => string.Equals(x.Name, metricName, StringComparison.Ordinal))
+                    ?? metrics.FirstOrDefault(x => string.Equals(x.Name, metricName, StringComparison.OrdinalIgnoreCase));
                 if (metric == null)
                 {
                     _logger.LogDebug($"Metric '{metricName}' for group '{groupName}' and system '{system.Id}' was not found.");
@@ -131,14 +135,23 @@
                     throw new NotSupportedException($"Metric '{metricName}' for group '{groupName}' and system '{system.Id}' is not a resource metric.");
                 }
 
+                // The metric is listed under another casing, so analytics is asked once more by the
+                // listed name and that answer replaces the first one.
+                if (!string.Equals(metric.Name, metricName, StringComparison.Ordinal))
+                {
+                    metricName = metric.Name;
+                    result = await _analyticService.GetResourcesForSystemGroupAndMetricAsync(system.Name, groupName, metricName, interval);
+                }
+
                 if (!result.Succeeded)
                 {                    
                     throw result.Exception();
                 }
             }
 
-            return result.Value;
-        }
+            return (result.Value, metricName);
+        }
+
         /// <summary>
         /// Validates five required fields, then the interval, then the system, and fetches data for
         /// one named resource at the requested IntervalSize.
@@ -188,13 +201,22 @@
             {
                 // Detect if resource is really missing
                 var resources = await GetAllResourcesAsync(system, constraints.GroupName, constraints.MetricName, interval);                
-                // Resource names match case-insensitively; a request for 'disk1' finds a resource
-                // listed as 'Disk1'.
-                var resource = resources.FirstOrDefault(x => string.Equals(x.Name, constraints.ResourceName, StringComparison.OrdinalIgnoreCase));
+                // An exact match wins; otherwise resource names match case-insensitively, so a
+                // request for 'disk1' finds a resource listed as 'Disk1'.
+                var resource = resources.Items.FirstOrDefault(x => string.Equals(x.Name, constraints.ResourceName, StringComparison.Ordinal))
+                    ?? resources.Items.FirstOrDefault(x => string.Equals(x.Name, constraints.ResourceName, StringComparison.OrdinalIgnoreCase));
                 if (resource == null)
                 {
                     _logger.LogDebug($"Resource '{constraints.ResourceName}' for metric '{constraints.MetricName}', group '{constraints.GroupName}', and system '{constraints.SystemId}' was not found.");
                     throw new NotFoundException($"Resource '{constraints.ResourceName}' for metric '{constraints.MetricName}', group '{constraints.GroupName}', and system '{constraints.SystemId}' was not found.");
+                }
+
+                // The metric or the resource is listed under another casing, so the data is asked
+                // for once more by the listed names and that answer replaces the first one.
+                if (!string.Equals(resources.MetricName, constraints.MetricName, StringComparison.Ordinal)
+                    || !string.Equals(resource.Name, constraints.ResourceName, StringComparison.Ordinal))
+                {
+                    result = await _analyticService.GetResourceMetricDataAsync(system.Name, constraints.GroupName, resources.MetricName, resource.Name, interval, constraints.IntervalSize);
                 }
 
                 // Only a failed call rethrows here; a successful call with no values for an
